The medical-necessity tab can be opened for viewing or switched to read-only, but neither choice has any effect on screen: the tab only records the mode, and the notes box stays the same one used for editing. Someone who is only meant to look at the notes can type over them, and the changed text is what the tab hands back.

In viewing or read-only mode the notes should be readable, scrollable and selectable but not changeable. Switching back to editing should bring back the editable box with its text intact. Tabs opened for editing should behave as they do now.

The tab has two modes, and today the difference between them exists only in private fields: two booleans and two tab indices. SetTestData assigns _bTabTestTemplate and _bTabTestUpload from its initialize argument, and EnableEditing and EnableReadOnly assign the same pair by hand. None of these places does anything to _commentsPanel, the control the user types in. A method called EnableReadOnly that leaves the text box untouched promises something it does not deliver.

This matters because the panel is also where the result comes from. As the comment at the top says, BuildMedicalNecessityInfo reads the panel back into a new object. Any keystroke made while someone is merely viewing therefore becomes part of what the tab returns. Two order requisition forms each keep a field of this type, so I want the fix inside the tab, where neither form has to do anything extra.

Take StartViewing(3, info) with the notes "Chest pain\nSee chart", followed by Submit. Under the present lines the flags become false and true, and GenerateTestData puts the notes in _commentsPanel, which is still the editing control. If the user adds " today" at the end, the panel holds "Chest pain\nSee chart today", and that is what gets built. With the new lines the same calls put the notes in the panel, hide it, and show a read-only box whose text is "Chest pain\r\nSee chart". The user cannot append anything, and the panel still holds the original string.

The obvious shortcut is to set Enabled to false on the panel. I don't want that, because a disabled control takes no focus or mouse input, so long notes could not be scrolled and no text could be selected to copy. Viewing is exactly when people want to do both. The panel type may have a read-only switch of its own, but nothing in this class uses one, and I would rather not rest the behaviour on a member I have yet to check.

Instead I use a MemoEdit from DevExpress.XtraEditors, the library that already supplies the PanelControl containers here. With Properties.ReadOnly set it refuses input while still allowing scrolling and selection. It sits in topPanel beside _commentsPanel, docked to fill, and only one of the two is visible at a time. A docked control that is hidden takes no part in layout, so whichever is shown gets the whole area inside the padding.

The panel stays the only holder of the notes. The read-only box is a copy for display, and nothing reads from it. That keeps the contract of the tab simple: whatever the mode, the text handed back comes from the same place as before. It also means that going from editing to read-only and back loses nothing, because hiding the panel does not change its text.

The copy has to be refreshed at every moment when the panel's text can change while the box is showing, or when the box is about to appear. There are three of these: GenerateTestData after it loads the stored notes, ClearState after it clears the panel, and every mode change. Typing in editing mode leaves the hidden box out of date, which is harmless, since SetMode refreshes it before showing it. So if a user types "Follow-up in May" and EnableReadOnly is called, the box shows that sentence and not the notes as they were loaded.

Line endings need some care. The panel's plain text may use a bare line feed, as rich-text controls commonly do, while the memo box needs a carriage return and line feed to break a line. I convert only the displayed copy: pairs are first reduced to a single line feed, then lone carriage returns, and finally every line feed is expanded. "A\r\nB" therefore comes out unchanged and "A\nB" becomes "A\r\nB". A null or empty string becomes an empty string. The panel's own text is never rewritten, so the stored form of the notes does not shift.

Both flags are assigned in three places today, and adding display work to each would invite them to drift apart. I gather this in SetMode, which takes a single boolean for editing, sets the pair, refreshes the copy and swaps the controls. SetTestData, EnableEditing and EnableReadOnly all go through it. The tab index handling in SetTestData is left alone: StartViewing(3, info) still stores 0 in _nProfileDefinitionStepIndex and 3 in the other index.

Before any mode method has run, both flags are false. The current field comment says they always hold opposite values, which is not true of a freshly constructed tab, so I correct it while I am there. A tab in that state must stay editable as it is today. For that reason the read-only box starts hidden in the constructor, and the swap is driven by _bTabTestUpload, so only an explicit request for viewing brings the box up.

Keyboard focus is the other edge. If the cursor is in the notes when EnableReadOnly is called, hiding the focused control makes WinForms pick some other control, possibly outside this tab. I check whether the control about to be hidden contains the focus, show the new one, move the focus over if needed, and only then hide the old one. The swap happens with the container's layout suspended so that two filling controls are not laid out side by side for a moment.

ClearState does not touch the mode today, and I keep it that way. After clearing a tab that was being viewed, the box is still showing but is now empty, and the next StartEditing brings the panel back. A caller that clears a viewed tab and expects to type without choosing a mode would notice the difference, but it would be relying on the read-only choice having no effect. Whether either form does so still has to be checked; probably they start each order with one of the Start methods.

I build the new box in its own method, called from the constructor after InitializeComponent. The region that sets up the other controls is meant for the designer, and placing hand-written display logic there risks it being regenerated. The summary above EnableEditing also has to change, because it says that only the flags move. The opening comment gains a sentence about viewing mode, and StartViewing gets a summary saying that the notes cannot be changed and that Submit is still what loads them.

A test should pin down the visible outcome and not the flags. After StartViewing and Submit, the read-only box is the visible child of the container and the built notes equal the stored ones. Text placed in the panel while editing must survive EnableReadOnly followed by EnableEditing, and must appear in the box in between. I would add a case with bare line feeds, one with null notes, one for ClearState while viewing, and one confirming that a newly constructed tab still offers the editable panel. Visibility checks need the tab hosted on a shown form, because Visible also reflects the parents.

@@ -1,7 +1,8 @@
 /*
  * A WinForms tab that holds medical-necessity notes in a plain comment panel under a labelled
  * status box. Callers pass a TabMedicalNecessityInfo to StartEditing or StartViewing, which record
- * the mode and a tab index. Submit copies the stored notes into the panel and marks the tab
+ * the mode and a tab index. In viewing mode a read-only box takes the place of the panel and shows
+ * the same notes. Submit copies the stored notes into the panel and marks the tab
  * submitted. BuildMedicalNecessityInfo reads the panel back into a new object, and ClearState
  * empties everything again.
  */
@@ -16,8 +17,9 @@
     internal class MedicalNecessityTab : LIS.Express.Controls.ExpressControlBase
     {
         /// <summary>
-        /// Each mode method sets this and _bTabTestUpload together, so they always hold opposite
-        /// values; true means editing mode.
+        /// SetMode sets this and _bTabTestUpload together to opposite values; true means editing
+        /// mode. Both are false until the first mode method runs, and the notes are editable until
+        /// then.
         /// </summary>
         private bool _bTabTestTemplate;
         private bool _bTabTestUpload;
@@ -37,11 +39,38 @@
         private IContainer components = null;
         private LabeledStatusBox _layoutControl;
         private ExpressPlainCommentPanel _commentsPanel;
+        /// <summary>
+        /// Takes the place of _commentsPanel in viewing mode. It only displays a copy of the panel
+        /// text; the panel remains the one holder of the notes.
+        /// </summary>
+        private MemoEdit _notesViewer;
         private PanelControl topPanel;
         private PanelControl _dlgButtonsPanel;
         public MedicalNecessityTab()
         {
             InitializeComponent();
+            CreateNotesViewer();
+        }
+        /// <summary>
+        /// Adds the read-only box next to the comments panel. It stays hidden until a viewing mode
+        /// is chosen.
+        /// </summary>
+        private void CreateNotesViewer()
+        {
+            _notesViewer = new MemoEdit();
+            ((ISupportInitialize)(_notesViewer.Properties)).BeginInit();
+            topPanel.SuspendLayout();
+            _notesViewer.Name = "_notesViewer";
+            _notesViewer.Dock = DockStyle.Fill;
+            // Read-only rather than disabled, so that long notes can still be scrolled and copied.
+            _notesViewer.Properties.ReadOnly = true;
+            _notesViewer.Properties.ScrollBars = ScrollBars.Vertical;
+            _notesViewer.Properties.WordWrap = true;
+            _notesViewer.TabIndex = _commentsPanel.TabIndex;
+            _notesViewer.Visible = false;
+            topPanel.Controls.Add(_notesViewer);
+            ((ISupportInitialize)(_notesViewer.Properties)).EndInit();
+            topPanel.ResumeLayout(false);
         }
         /// <summary>
         /// Loads the notes of the current info into the comments panel.
@@ -52,12 +81,58 @@
             // panel text unchanged.
             if (_testsInfo == null) return;
             _commentsPanel.PlainText = _testsInfo.MedicalNecessityNotes;
+            RefreshNotesViewer();
+        }
+        /// <summary>
+        /// Copies the panel text into the read-only box.
+        /// </summary>
+        private void RefreshNotesViewer()
+        {
+            _notesViewer.Text = ToViewerLineBreaks(_commentsPanel.PlainText);
+        }
+        /// <summary>
+        /// The read-only box breaks lines only at "\r\n", so every other line ending is converted
+        /// for display.
+        /// </summary>
+        private static string ToViewerLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Pairs are reduced first, so that an existing "\r\n" is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+        /// <summary>
+        /// Records the mode and shows the control that belongs to it.
+        /// </summary>
+        private void SetMode(bool editing)
+        {
+            _bTabTestTemplate = editing;
+            _bTabTestUpload = !editing;
+            RefreshNotesViewer();
+            ShowControlForMode();
+        }
+        private void ShowControlForMode()
+        {
+            Control shown = _bTabTestUpload ? (Control)_notesViewer : _commentsPanel;
+            Control hidden = _bTabTestUpload ? (Control)_commentsPanel : _notesViewer;
+            bool moveFocus = hidden.ContainsFocus;
+            topPanel.SuspendLayout();
+            try
+            {
+                shown.Visible = true;
+                // Moved before hiding; otherwise the focus could jump to a control outside the
+                // tab.
+                if (moveFocus) shown.Focus();
+                hidden.Visible = false;
+            }
+            finally
+            {
+                topPanel.ResumeLayout(true);
+            }
         }
         private void SetTestData(bool initialize, int TabControlTabIndex, TabMedicalNecessityInfo MedicalNecTestsInfo)
         {
             _testsInfo = MedicalNecTestsInfo;
-            _bTabTestTemplate = initialize;
-            _bTabTestUpload = !initialize;
+            SetMode(initialize);
             _nProfileDefinitionStepIndex = initialize ? TabControlTabIndex : 0;
             _nProfileDefinitionStepIndex0 = initialize ? 0 : TabControlTabIndex;
         }
@@ -75,6 +150,10 @@
             SetTestData(true, TabControlTabIndex, MedicalNecTestsInfo);
             return this;
         }
+        /// <summary>
+        /// Opens the tab for viewing: the notes can be read and copied but not changed. As in
+        /// editing mode, the notes of the passed info appear once Submit is called.
+        /// </summary>
         public MedicalNecessityTab StartViewing(int TabControlTabIndex, TabMedicalNecessityInfo MedicalNecTestsInfo)
         {
             SetTestData(false, TabControlTabIndex, MedicalNecTestsInfo);
@@ -85,21 +164,26 @@
             this._testsInfo = null;
             _nProfileDefinitionStepIndex0 = _nProfileDefinitionStepIndex = 0;
             _commentsPanel.Clear();
+            // The mode is kept, so the read-only box may be the one on screen.
+            RefreshNotesViewer();
             is_NewItemAdded = false;
         }
         /// <summary>
-        /// Changes only the mode flags and keeps the stored info and tab indices as they were.
+        /// Makes the notes editable and keeps their text, the stored info and the tab indices as
+        /// they were.
         /// </summary>
         public MedicalNecessityTab EnableEditing()
         {
-            _bTabTestTemplate = true;
-            _bTabTestUpload = false;
-            return this;
-        }
+            SetMode(true);
+            return this;
+        }
+        /// <summary>
+        /// Makes the notes read-only, including any text typed so far, and keeps the stored info
+        /// and tab indices as they were.
+        /// </summary>
         public MedicalNecessityTab EnableReadOnly()
         {
-            _bTabTestTemplate = false;
-            _bTabTestUpload = true;
+            SetMode(false);
             return this;
         }
         public void Submit()
